A document blocked by a running command does not reliably get unblocked. The block is lifted on whatever document the command sees as active at that later moment. If the user has switched documents, the original stays blocked and every later command on it is refused. A command whose run throws keeps its block and stays registered as running. Terminate forgets the blocks without lifting them, so SolidWorks keeps those documents blocked. Make the blocking lifecycle sound: each block should be lifted on the document it was set on and released on every exit path.

Today the blocking bookkeeping is a single map, _currentDocumentBlockings, from ModelDoc2 to the command that blocked it. SetCommandBlocking reads command.RunningContext.ActiveDocument, throws "Document already blocked" if that document has an entry, calls SetBlockingState, and then adds the entry. ResetCommandBlocking reads command.RunningContext.ActiveDocument a second time, at a later moment. It only resets if that document's stored blocker is this command. A document with no entry is silently ignored, and a different blocker throws "Not the blocking command".

The weakness is that the reset looks the block up by the document that is active now, not the document that was actually blocked. The running context is built from the add-in, and ActiveDocument is probably evaluated from the current SolidWorks state rather than captured once. That needs checking, but nothing in this class guards against it. Take command A with ModifyBlock, begun while D1 is active, so the map holds D1 → A. If D2 is active when CommandBeginExecuting arrives, the reset reads D2, finds no entry and returns. D1 keeps its swModifyBlock state in SolidWorks, and D1 → A stays in the map until Terminate clears it. The next modifying command started on D1 then fails in SetCommandBlocking with "Document already blocked". That is reported, and the command runs unblocked.

The second gap is Run's failure path. The command joins _runningCommands before command.Run(). If Run throws after CommandBeginRunning has set the block, the catch reports the exception and disposes the command. It neither lifts the block nor takes the command out of _runningCommands. Whether Dispose reaches CommandEndRunning I can only infer; nothing here relies on it. So the disposed command can keep both its list membership and its document block.

The third gap is Terminate. Its comment says plainly that ClearCommandBlocking only forgets the mapping and ResetBlockingState is not called. Any document still blocked when the add-in unloads stays blocked in SolidWorks, and nobody is left to release it.

There is also a smaller ordering problem in ResetCommandBlocking and CommandEndRunning. The reset calls doc.ResetBlockingState() before removing the entry. If that call throws, for instance on a document closed meanwhile, the entry survives and the document counts as blocked for good. CommandEndRunning wraps reset and removal in one try. If the reset throws "Not the blocking command", the Remove is skipped and the command stays in _runningCommands.

I will record blocks per command as well as per document. A second dictionary, _commandBlockedDocuments, maps each blocking command to the document it actually blocked. SetCommandBlocking writes both entries after SetBlockingState succeeds. The reset then looks up the command's own block and lifts it on that recorded document, whatever is active now. I considered storing the document on the Command object instead. That would mean changing a class defined elsewhere, though, and the manager already owns the blocking state, so keeping both maps here keeps the invariant in one place.

Lifting goes through one small helper that removes both entries first and only then calls ResetBlockingState. A failing reset can then never leave a stale entry that refuses later commands on that document. The exception still propagates to the caller, whose existing try/catch reports it as before. Everyone releasing a block uses this helper: the executing reset, the ending reset, the failed run, and termination.

ResetCommandBlocking keeps its early return for NoBlock, so NoBlock definitions behave exactly as before. If the command holds a block, that block is released and the method returns. If it holds none, I keep the old refusal: when its current active document is blocked by a different command, it still throws "Not the blocking command". A document without an entry is still ignored. A command that never blocked gets the same outcome as today. Only a command that did block behaves differently, and it now always finds its block.

SetCommandBlocking gains one guard. A command that already holds a block keeps it and returns silently. Before, a repeated begin-running on the same document threw "Document already blocked" against the command's own entry. On a different document it would have set a second block that the one-command-per-document reset could never find. A command owns one block at a time, so ignoring the repeat is the consistent reading. A document blocked by another command still throws, and its comment says so.

For the failed run, the catch in Run now reports the exception first, as before. A new private helper then lifts any block the command holds and removes it from _runningCommands, with the removal in a finally. Only after that is the command disposed. If Dispose does call CommandEndRunning, the command is no longer in the list, so that path resets nothing and removing it again is harmless. A failure while lifting is reported rather than hiding the original exception.

CommandEndRunning moves the Remove into a finally, so the command leaves _runningCommands even when the reset throws. The reset is still attempted only for a registered command. Removing an unknown command still does nothing, and exceptions are still reported through Addin.ReportException.

Terminate replaces ClearCommandBlocking with a release of every recorded block. It iterates a copied list of the per-command entries and lifts each through the shared helper. A failure on one document is reported and does not stop the rest, and both maps are cleared at the end. This runs after the running commands have been disposed, so blocks already lifted through CommandEndRunning are simply absent. The false comment about not calling ResetBlockingState goes, and the file header and the Run, SetCommandBlocking, ResetCommandBlocking, CommandBeginExecuting and CommandEndRunning comments are corrected to match. ClearCommandBlocking was private and only used by Terminate, so replacing it affects no caller.

Concretely, with A begun on D1 and D2 active at execute time, the old code leaves D1 blocked with D1 → A in the map. The new code finds A → D1, removes both entries and calls ResetBlockingState on D1. With Run throwing after begin-running on D1, the old code leaves D1 → A and A in _runningCommands. The new code leaves both maps empty and the list without A. Terminate with one leftover block on D1 used to leave D1 blocked in SolidWorks; now ResetBlockingState is called on D1 before the maps are cleared.

A test should pin down several cases. A block set on one document is released on that document after the active document changes. A second command can then block that document. A throwing Run leaves no block and no running entry. A throwing reset still removes the command from the running list and forgets the block. Terminate resets every remaining blocked document even if one reset fails. Begin-running twice keeps one block without an error. And a command holding no block, whose active document is blocked by another, still gets "Not the blocking command".

@@ -4,9 +4,10 @@
  * to a definition and go through CanRun or Run, which test blocking, precondition and the
  * definition's own check, with Run also testing the license first. A running command reports
  * CommandBeginRunning, CommandBeginExecuting and CommandEndRunning, which set and reset the
- * blocking state of its active document, one command per document. Cached block and precondition
- * results are dropped on each idle and command-close event, and Terminate unsubscribes and
- * disposes everything.
+ * blocking state of the document active when it began running, one command per document; the
+ * block is lifted on that same document and also when a run fails. Cached block and precondition
+ * results are dropped on each idle and command-close event, and Terminate unsubscribes, lifts any
+ * block left and disposes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
     private List<CommandPrecondition> _commandPreconditions;
     /// <summary>
     /// Maps each blocked document to the one command that blocked it; only that command may reset
-    /// it.
+    /// it. Kept in step with _commandBlockedDocuments.
     /// </summary>
     private Dictionary<ModelDoc2, Command> _currentDocumentBlockings;
+    /// <summary>
+    /// Maps each blocking command to the document it actually blocked, so the block is lifted on
+    /// that document even when the command's active document has changed since. A command holds at
+    /// most one block.
+    /// </summary>
+    private Dictionary<Command, ModelDoc2> _commandBlockedDocuments;
     /// <summary>
     /// Commands created by Run and not yet ended; the Begin callbacks dispose any command missing
     /// from this list.
@@ -62,6 +69,7 @@
       _commandBlockCondition = new CommandBlockCondition(this);
       _commandPreconditions = new List<CommandPrecondition>();
       _currentDocumentBlockings = new Dictionary<ModelDoc2, Command>();
+      _commandBlockedDocuments = new Dictionary<Command, ModelDoc2>();
       _runningCommands = new List<Command>();
 
       UserInterfaceManager = new UserInterfaceManager(this, userInterfaceVersion);
@@ -99,8 +107,9 @@
       }
       _runningCommands.Clear();
 
-      // Only forgets which command blocked which document; ResetBlockingState is not called here.
-      ClearCommandBlocking();
+      // Any block still recorded belongs to a command that never lifted it; reset it on the
+      // document it was set on before forgetting it, so no document stays blocked after unload.
+      ReleaseAllCommandBlockings();
       
       UserInterfaceManager.Dispose();
       UserInterfaceManager = null;
@@ -240,8 +249,9 @@
 
     /// <summary>
     /// Maps BlockingMode onto the SolidWorks blocking states and applies it to the command's active
-    /// document. NoBlock or no active document is skipped silently; an already blocked document
-    /// throws, which CommandBeginRunning reports.
+    /// document. NoBlock, no active document or a command already holding a block is skipped
+    /// silently; a document blocked by another command throws, which CommandBeginRunning reports.
+    /// The block is recorded both by document and by command.
     /// </summary>
     private void SetCommandBlocking(Command command)
     {
@@ -250,6 +260,10 @@
 
       ModelDoc2 doc = command.RunningContext.ActiveDocument;
       if (doc == null)
+        return;
+
+      // A command holds at most one block; a repeated begin-running keeps the block it already has.
+      if (_commandBlockedDocuments.ContainsKey(command))
         return;
 
       if (_currentDocumentBlockings.ContainsKey(doc))
@@ -273,35 +287,88 @@
       doc.SetBlockingState((int)blockingState);
 
       _currentDocumentBlockings.Add(doc, command);
-    }
-    /// <summary>
-    /// Resets only if the stored blocker is this command; a document with no entry is ignored, a
-    /// different blocker throws.
+      _commandBlockedDocuments.Add(command, doc);
+    }
+    /// <summary>
+    /// Lifts the block this command set, on the document it blocked, even when the command's
+    /// active document has changed since. A command holding no block is ignored, unless its active
+    /// document is blocked by a different command, which throws.
     /// </summary>
     private void ResetCommandBlocking(Command command)
     {
       if (command.Definition.Blocking == BlockingMode.NoBlock)
         return;
+
+      ModelDoc2 blockedDoc = null;
+      if (_commandBlockedDocuments.TryGetValue(command, out blockedDoc))
+      {
+        ReleaseDocumentBlocking(blockedDoc, command);
+        return;
+      }
 
       ModelDoc2 doc = command.RunningContext.ActiveDocument;
       if (doc == null)
         return;
 
       Command blockingCommand = null;
-      if (_currentDocumentBlockings.TryGetValue(doc, out blockingCommand))
-      {
-        if (command == blockingCommand)
-        {
-          doc.ResetBlockingState();
-          _currentDocumentBlockings.Remove(doc);
-        }
-        else
-          throw new ApplicationException("Not the blocking command");
-      }
-    }
-    private void ClearCommandBlocking()
-    {
+      if (_currentDocumentBlockings.TryGetValue(doc, out blockingCommand) && command != blockingCommand)
+        throw new ApplicationException("Not the blocking command");
+    }
+    /// <summary>
+    /// Forgets the block in both maps before resetting the document, so a reset that fails, for
+    /// example on a document closed meanwhile, cannot leave a stale entry refusing later commands.
+    /// </summary>
+    private void ReleaseDocumentBlocking(ModelDoc2 doc, Command command)
+    {
+      _currentDocumentBlockings.Remove(doc);
+      _commandBlockedDocuments.Remove(command);
+
+      doc.ResetBlockingState();
+    }
+    /// <summary>
+    /// Lifts every block still recorded and forgets it. A failing reset is reported and the
+    /// remaining documents are still released.
+    /// </summary>
+    private void ReleaseAllCommandBlockings()
+    {
+      // Iterate a copy, since each release removes its entries from the maps.
+      List<KeyValuePair<Command, ModelDoc2>> blockings = new List<KeyValuePair<Command, ModelDoc2>>(_commandBlockedDocuments);
+
+      foreach (KeyValuePair<Command, ModelDoc2> blocking in blockings)
+      {
+        try
+        {
+          ReleaseDocumentBlocking(blocking.Value, blocking.Key);
+        }
+        catch (Exception e)
+        {
+          Addin.ReportException(e);
+        }
+      }
+
       _currentDocumentBlockings.Clear();
+      _commandBlockedDocuments.Clear();
+    }
+    /// <summary>
+    /// Undoes the registration of a command whose Run threw: lifts any block it set and takes it
+    /// out of _runningCommands, so a later command on the same document is not refused.
+    /// </summary>
+    private void AbandonCommand(Command command)
+    {
+      try
+      {
+        ModelDoc2 blockedDoc = null;
+        if (_commandBlockedDocuments.TryGetValue(command, out blockedDoc))
+          ReleaseDocumentBlocking(blockedDoc, command);
+      }
+      catch (Exception e)
+      {
+        Addin.ReportException(e);
+      }
+      finally
+      {
+        _runningCommands.Remove(command);
+      }
     }
 
     /// <summary>
@@ -361,7 +428,8 @@
     /// <summary>
     /// Tests license, blocking, precondition and the definition's CanRun in that order, shows the
     /// first failure message and returns. The command joins _runningCommands before Run so its
-    /// Begin callbacks find it; on any exception it is reported and the created command disposed.
+    /// Begin callbacks find it; on any exception it is reported, and the created command has its
+    /// block lifted, leaves _runningCommands and is disposed.
     /// </summary>
     public void Run(CommandDefinition commandDefinition)
     {
@@ -445,7 +513,10 @@
         {
           Addin.ReportException(e);
           if (command != null)
+          {
+            AbandonCommand(command);
             command.Dispose();
+          }
         }
       }
     }
@@ -472,8 +543,8 @@
       }
     }
     /// <summary>
-    /// Lifts the block when the command starts executing, so the block covers only the span between
-    /// running and executing.
+    /// Lifts the command's block, on the document it blocked, when the command starts executing, so
+    /// the block covers only the span between running and executing.
     /// </summary>
     internal void CommandBeginExecuting(Command command)
     {
@@ -494,8 +565,8 @@
       }
     }
     /// <summary>
-    /// Resets blocking only for a registered command, then removes it; removing an unknown command
-    /// does nothing.
+    /// Resets blocking only for a registered command, then removes it even when the reset throws;
+    /// removing an unknown command does nothing.
     /// </summary>
     internal void CommandEndRunning(Command command)
     {
@@ -503,12 +574,14 @@
       {
         if (_runningCommands.Contains(command))
           ResetCommandBlocking(command);
-
+      }
+      catch (Exception e)
+      {
+        Addin.ReportException(e);
+      }
+      finally
+      {
         _runningCommands.Remove(command);
-      }
-      catch (Exception e)
-      {
-        Addin.ReportException(e);
       }
     }
     internal void RunCommand(int id)
